The privacy link in the metrics dialog picks its page through a long chain of hard-coded language checks, and it is fragile. If the active language is missing, clicking the link throws. A blank code gives an address with an empty path segment. A code with a region suffix, such as "en-us", misses the English page even though one exists. If no browser can be started, the error escapes the click handler. Every language with a known page should reach it, odd codes should still give a usable address, and a launch failure should leave the user with a way to open the page.

The dialog has one link, hl_policy, wired to hl_policy_Click. That handler lowercases EnvironmentManager.Instance.ActiveLanguage and compares it against seven codes in an if/else chain. "ko", "da", "pt", "sv", "en" and "chs" each get a fixed page. "cht" also checks whether CultureInfo.CurrentCulture.Name lowercased is "zh-hk". Every other code is pasted unchanged into the path after the privacy base. The resulting string then goes straight to Process.Start.

Several things go wrong with this. If ActiveLanguage is null, the ToLower call throws a NullReferenceException inside a UI event handler. If it is an empty string, the code falls into the generic branch and produces the base address followed by "//", a path segment with nothing in it. Whitespace around the code is kept, so " en " becomes a path segment with spaces in it. A code that carries a region, like "en-us" or "pt_br", never matches the exact comparisons and becomes a page path made from the full code, although the base language has a dedicated page.

The launch itself has a second problem. Process.Start with a web address asks the shell for the registered handler. When no handler exists, or the shell refuses, it throws a Win32Exception. The handler does not catch it, so the exception leaves hl_policy_Click. The user gets nothing useful, and the dialog may go down with it. System.ComponentModel is already imported, so Win32Exception is available without a new using.

I want to separate deciding the address from opening it. The decision becomes a private static ResolvePrivacyUrl that takes the language code and the culture name as plain strings. That makes the rule something I can reason about and test without a window, an EnvironmentManager instance or the current thread culture. hl_policy_Click then reads the two inputs, asks for the address, logs it with the logger.Fine call the file already uses, and tries to start it.

The fixed pages move out of the if/else chain into a static Dictionary keyed by lowercased code. I need System.Collections.Generic for that. The values are built from a single PrivacyBaseUrl constant plus the same suffixes the chain uses today, so every address comes out character for character as it does now. I fill the table in a small static builder method with plain Add calls instead of a collection initializer. The rest of the file is written in a conservative style, and a builder works whatever language level the project compiles with.

"cht" stays out of the table because its page depends on the culture. A FindFixedPrivacyPage helper handles it first. It lowercases the culture name, treating null as empty, and returns the hk/zh page for "zh-hk" and the tw/zh page otherwise, exactly as today. For any other code it looks in the dictionary and returns null on a miss. Returning null rather than an empty string keeps the "no fixed page" answer separate from any real address.

A NormalizeLanguage helper takes care of input shape. Null or blank input becomes the DefaultPrivacyLanguage constant, "en". Anything else is trimmed and lowercased with the same ToLower the handler uses now, so culture-sensitive casing behaves as before. Falling back to "en" seems more honest than building an address from nothing, because the English page is already the page for "en".

For region suffixes, ResolvePrivacyUrl first tries the normalised code as a whole. If that misses, it looks for the first '-' or '_' and, when that separator is at a position greater than zero, tries the part before it. Only when both lookups miss does it build the generic address. That address uses the full normalised code, passed through Uri.EscapeDataString, with a trailing slash. Because the full code is tried first, all seven existing codes resolve exactly as they do now. "cht-tw" reaches the culture-dependent branch through its base.

Escaping the fallback segment changes nothing for ordinary codes. "fr" stays "fr", and hyphens and underscores are unreserved, so "fr-ca" comes out as "fr-ca", the same page as today. Codes containing a space or a slash now become a valid single path segment instead of a broken address or one with an extra segment. The condition sep > 0 keeps a leading separator from producing an empty base to look up.

Two examples with real values. With ActiveLanguage "EN-US", the present code lowercases to "en-us", matches nothing, and opens the base address followed by "en-us/". The new code misses "en-us" in the table, takes "en" as the base, and returns the base followed by "us/", the same page plain "en" gets. With ActiveLanguage "" and culture "de-DE", the present code opens the base followed by "/". The new code normalises to "en" and again returns the "us/" page. With ActiveLanguage null, the present code throws before any address exists, while the new code returns that same English page.

For the failure path I catch only Win32Exception around Process.Start, because that is what the shell handoff raises when no handler can take the address. I do not want a broad catch that would hide real bugs. On failure I log the address and the exception message through logger.Fine and show a MessageBox owned by this window. The message box contains the address as its text and uses the existing "EvritraMetrics_policy" resource string as its title. That is the string the link already displays, so no new translation is needed, and the user can still copy the address and open it by hand.

The rest of the dialog stays as it is. AdjustComponent still assigns hl_policy_Click to LinkClick once, so the subscription comment there stays true. The metrics policy logic, the OK handler and the stored "YES"/"NO" values are untouched, so nothing saved or sent to a server changes. The file's header comment describes the privacy page only as "chosen by the active language". I extend it to state the trimming, the English fallback, the base-language lookup and the message-box fallback. The inline comment in the old generic branch, which says the code is placed "as-is", is no longer true and goes away with that branch.

A test for ResolvePrivacyUrl should fix the following. Each of the six table codes, and "cht" under "zh-HK" and under another culture, must give the same address as the current chain. "EN", " en " and "en-us" must reach the English page. Null and empty input must give the English page. "fr" and "fr-ca" must give the base followed by the unchanged code and a slash. A code containing a space must come out percent-encoded. A culture name of null with "cht" must pick the tw/zh page without throwing. The Win32Exception path needs a manual check on a machine without a registered browser, where the message box should appear instead of the click failing.

@@ -4,9 +4,12 @@
  * MetricsEnabled setting and stays editable. True or false forces the checkbox to that value and
  * locks it. On OK, only the no-policy case writes the setting back, and a status update is sent
  * only when the stored value actually changes. The dialog also opens a privacy page chosen by the
- * active language.
+ * active language. The language code is trimmed and lowercased, a missing or blank code falls back
+ * to the English page, and a code with a region suffix uses the page of its base language when that
+ * base has a fixed page. If no browser can be started, the address is shown in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Diagnostics;
@@ -39,6 +42,16 @@
         // Variables
         private Tvsu.Util.Log.TvsuLogger logger = Tvsu.Util.Log.TvsuLogger.Instance;
 
+        // Start of every privacy page address. Codes without a fixed page are appended to it.
+        private const string PrivacyBaseUrl = "http://www.vendor.example/privacy/";
+
+        // Language used when ActiveLanguage is missing or blank.
+        private const string DefaultPrivacyLanguage = "en";
+
+        // Languages whose privacy page does not follow the code, keyed by lowercased code. "cht"
+        // is not listed because its page also depends on the current culture.
+        private static readonly Dictionary<string, string> FixedPrivacyPages = BuildFixedPrivacyPages();
+
         // BEGIN: Methods //
         
         // Constructor
@@ -148,54 +161,94 @@
 
         private void hl_policy_Click(object sender, RoutedEventArgs e)
         {
-            // Matches on the lowercased ActiveLanguage. Seven codes have fixed pages, and "cht"
-            // also splits on whether the current culture is zh-HK.
-            string curLan = Tvsu.Environment.EnvironmentManager.Instance.ActiveLanguage.ToLower();
-            string strUrl = "";
-            if("ko" == curLan)
-            {
-                strUrl = "http://www.vendor.example/privacy/kr/";
-            }
-            else if ("da" == curLan)
-            {
-                strUrl = "http://www.vendor.example/privacy/dk/";
-            }
-            else if ("pt" == curLan)
-            {
-                strUrl = "http://www.vendor.example/privacy/br/pt/";
-            }
-            else if ("sv" == curLan)
-            {
-                strUrl = "http://www.vendor.example/privacy/se/sv/";
-            }
-            else if ("en" == curLan)
-            {
-                strUrl = "http://www.vendor.example/privacy/us/";
-            }
-            else if ("chs" == curLan)
-            {
-                strUrl = "http://www.vendor.example/privacy/cn/";
-            }
-            else if ("cht" == curLan)
-            {
-                if ("zh-hk" == System.Globalization.CultureInfo.CurrentCulture.Name.ToLower())
-                {
-                    strUrl = "http://www.vendor.example/privacy/hk/zh/";
-                }
-                else
-                {
-                    strUrl = "http://www.vendor.example/privacy/tw/zh/";
-                }
-            }
-            else
-            {
-                // Any other language code is placed as-is into the page path, so the page depends
-                // directly on that code's text.
-                strUrl = "http://www.vendor.example/privacy/" + curLan + "/";
-            }
-            // Process.Start with a web address hands it to the shell, which opens it in the
-            // default browser.
-            System.Diagnostics.Process.Start(strUrl);
+            string strUrl = ResolvePrivacyUrl(Tvsu.Environment.EnvironmentManager.Instance.ActiveLanguage,
+                System.Globalization.CultureInfo.CurrentCulture.Name);
+            logger.Fine("Opening privacy page " + strUrl);
+            try
+            {
+                // Process.Start with a web address hands it to the shell, which opens it in the
+                // default browser.
+                System.Diagnostics.Process.Start(strUrl);
+            }
+            catch (Win32Exception ex)
+            {
+                // No handler is registered for the address, or the shell refused to start one.
+                // The address is shown instead so the user can still open it by hand.
+                logger.Fine("Could not open privacy page " + strUrl + ": " + ex.Message);
+                MessageBox.Show(this, strUrl, ResourceManager.GetString("EvritraMetrics_policy"));
+            }
+        }
+
+        // Picks the privacy page for a language code and culture name. The code is normalised
+        // first. The whole code is tried against the fixed pages, then the part before the first
+        // "-" or "_", so "en-us" reaches the English page. Any other code is escaped and placed
+        // into the page path.
+        private static string ResolvePrivacyUrl(string language, string cultureName)
+        {
+            string curLan = NormalizeLanguage(language);
+            string strUrl = FindFixedPrivacyPage(curLan, cultureName);
+            if (strUrl != null)
+            {
+                return strUrl;
+            }
+            int sep = curLan.IndexOfAny(new char[] { '-', '_' });
+            if (sep > 0)
+            {
+                strUrl = FindFixedPrivacyPage(curLan.Substring(0, sep), cultureName);
+                if (strUrl != null)
+                {
+                    return strUrl;
+                }
+            }
+            return PrivacyBaseUrl + Uri.EscapeDataString(curLan) + "/";
+        }
+
+        // Returns the fixed page for a lowercased code, or null when the code has none. "cht"
+        // splits on whether the culture is zh-HK.
+        private static string FindFixedPrivacyPage(string code, string cultureName)
+        {
+            if ("cht" == code)
+            {
+                string culture = (cultureName == null) ? "" : cultureName.ToLower();
+                if ("zh-hk" == culture)
+                {
+                    return PrivacyBaseUrl + "hk/zh/";
+                }
+                return PrivacyBaseUrl + "tw/zh/";
+            }
+            string strUrl;
+            if (FixedPrivacyPages.TryGetValue(code, out strUrl))
+            {
+                return strUrl;
+            }
+            return null;
+        }
+
+        // Trims and lowercases a language code. A missing or blank code becomes the default.
+        private static string NormalizeLanguage(string language)
+        {
+            if (language == null)
+            {
+                return DefaultPrivacyLanguage;
+            }
+            string curLan = language.Trim().ToLower();
+            if (curLan.Length == 0)
+            {
+                return DefaultPrivacyLanguage;
+            }
+            return curLan;
+        }
+
+        private static Dictionary<string, string> BuildFixedPrivacyPages()
+        {
+            Dictionary<string, string> pages = new Dictionary<string, string>();
+            pages.Add("ko", PrivacyBaseUrl + "kr/");
+            pages.Add("da", PrivacyBaseUrl + "dk/");
+            pages.Add("pt", PrivacyBaseUrl + "br/pt/");
+            pages.Add("sv", PrivacyBaseUrl + "se/sv/");
+            pages.Add("en", PrivacyBaseUrl + "us/");
+            pages.Add("chs", PrivacyBaseUrl + "cn/");
+            return pages;
         }
 
 
